When several variables are deleted together, the delete command always builds its navigation target from the first backed-up id. A caller that knows which variable the user was working on has no way to say so, and the user may be taken to a different one. Let callers optionally say which of the deleted variables the navigation should go to. If that variable is not part of the backup, or the caller states no preference, the target must stay what it is today. Existing callers must keep compiling and behaving the same, and the reported changed ids must not be affected.

GetViewToNavigateOverride takes the ids from the backup, calls FirstOrDefault on them and passes the result to VariableUiHelper.GetVariableNavigationArgs together with the folder id. The command therefore has exactly one notion of where to go: whatever happens to stand first in the list. For a single deleted variable that is the only sensible answer. For several it is an accident of ordering, and nothing in the constructor lets a caller correct it.

The order of the backed-up ids probably follows a selection or a query, and neither has to start with the variable the user had in focus. Asking callers to put the interesting id first would work mechanically, but ChangedIds hands out the same list, so a navigation wish would leak into the order in which changes are reported. I want the preference to travel separately and touch nothing except the navigation target.

The natural place is the constructor, because the command already receives its other navigation input there, the folder, and keeps it in a readonly field. I add an optional nullable Guid as the last parameter, defaulting to null, and store it the same way. The variable editor creates this command with five positional arguments ending in the undoable action, so a trailing optional parameter leaves that call valid and gives it a null preference. A settable property would also be compatible, but it would let the target change after the command has been created, which the folder does not allow.

A preference should not be trusted blindly. If a caller passes an id that the backup does not contain, navigating there would point at a variable this command never deleted or restored. So the preferred id is used only if the backed-up ids contain it, and otherwise the first id is used as before. I prefer that fallback to throwing from the constructor: the worst outcome of a wrong preference is a less helpful landing place, and that is no reason to block a deletion or its undo.

Take a backup with ids [a, b] and a user who was on b. Today the target is built from a, and the caller cannot influence that. With b as the preference, the new lookup finds it in the list and the target is built from b, with the same null second argument and the same folder id. With a preference c that is not in the list, the containment check fails and the result is a, exactly as now. With no preference the check is skipped and the result is again a.

The edges of the current behaviour need to survive. A null backup or a null id list gives a null variable id today, and an empty list gives the default Guid rather than null. The final fallback is still FirstOrDefault behind a null-conditional access, so both results stay. The containment check runs only when the list is non-null. A preference of the default Guid needs no special case either: unless the backup really holds that id, it fails the check and falls through.

I put the choice into a small private method, so the override is left with assembling the navigation arguments and the rule for picking an id has one place with its own comment. The explanation about null and empty lists moves there with the code it describes. The file's opening comment says the target comes from the first backed-up id, which is no longer the full truth, so it has to be reworded as well.

Tests should pin down the id that reaches the navigation arguments for ids [a, b]: a without a preference, b when b is preferred, a when an unknown id is preferred. A null list with a preference should still give null, and an empty list the default Guid. One more check is worthwhile: with b preferred, ChangedIds must still return the backup's list in its own order, since that is the side effect this design is meant to avoid.

@@ -2,7 +2,7 @@
  * Undoable deletion of variables that works from a backup. The base command gets the service, the
  * backup and the action. This type supplies the labels, the step that adds backed-up variables in
  * one range call, and the ids reported as changed. It also builds a navigation target from the
- * first backed-up id and the folder.
+ * folder and one backed-up id: the one the caller prefers if the backup holds it, else the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,26 @@
         /// Used only for navigation. When it is null, a null folder id is passed.
         /// </summary>
         private readonly FolderIdentifier _folder;
+
+        /// <summary>
+        /// Used only for navigation. The variable the caller wants to land on, or null when there
+        /// is no preference.
+        /// </summary>
+        private readonly Guid? _preferredNavigationId;
+
+        /// <summary>
+        /// Creates the command for the variables in the backup. When several variables are deleted,
+        /// <paramref name="preferredNavigationId"/> tells which of them to navigate to. Without it,
+        /// or when the backup does not contain it, the first backed-up variable is used.
+        /// </summary>
         public VariableDeleteCommand(IServiceBase serviceBase,
             PropertyObjectBackupData propertyObjectBackupData,
-            string itemNameIfOneItem, FolderIdentifier folder, UndoableAction undoableAction = UndoableAction.Delete)
+            string itemNameIfOneItem, FolderIdentifier folder, UndoableAction undoableAction = UndoableAction.Delete,
+            Guid? preferredNavigationId = null)
             : base(serviceBase, propertyObjectBackupData, undoableAction)
         {
             _folder = folder;
+            _preferredNavigationId = preferredNavigationId;
             // Stored as given and used as the item description.
             ItemDescription = itemNameIfOneItem;
         }
@@ -44,9 +58,7 @@
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            // The id is null when the backup or its id list is null, and an empty list yields the
-            // default Guid. With ids [a, b], only a is used.
-            var variableId = PropertyObjectBackupData?.Ids?.FirstOrDefault();
+            var variableId = GetNavigationVariableId();
             return VariableUiHelper.GetVariableNavigationArgs(variableId, null, _folder?.FolderId);
         }
 
@@ -72,5 +84,22 @@
         /// Read from the backup on each access, so the changed ids are exactly the backed-up ids.
         /// </summary>
         protected override ICollection<Guid> ChangedIds => PropertyObjectBackupData.Ids;
+
+        /// <summary>
+        /// Picks the variable to navigate to. With ids [a, b], a preference for b gives b, while no
+        /// preference or an id outside the backup gives a.
+        /// </summary>
+        private Guid? GetNavigationVariableId()
+        {
+            var ids = PropertyObjectBackupData?.Ids;
+            if (ids != null && _preferredNavigationId.HasValue && ids.Contains(_preferredNavigationId.Value))
+            {
+                return _preferredNavigationId;
+            }
+
+            // The id is null when the backup or its id list is null, and an empty list yields the
+            // default Guid.
+            return ids?.FirstOrDefault();
+        }
     }
 }
